The add-to-contacts checks only ever see an entry that the app itself wrote. On a real phone the owner may already have the business saved with outdated numbers, and will have unrelated contacts besides. The current check also counts the rows after a replacement without looking at what they hold, so a stale number could survive unnoticed. Cover a phone that already holds contacts: an outdated entry loses its old numbers on replacement, nothing changes while the warning is unanswered, other contacts stay untouched, and a deleted entry can be added again without a warning.

The existing add-contact test begins by deleting any contact with the business's name, taps imgAgiungi, and inspects the rows that result. It then taps again, sees the warning, answers OK and checks what is left. Every contact it ever looks at was written by the app moments earlier, so the warning path only meets data that already matches what the app is about to write. That is the easiest form of the situation and the least informative one.

The last assertion is the weakest point. After OK it requires a single contact with a Count of 5, while the comment above it promises the same five rows. Those are different claims. A count says nothing about the contents, and the rows read earlier in the test are held in a variable that is never used for this comparison.

Take a replacement that leaves a name row, the number +39021234567, a leftover number, the postal address and the photo, with the e-mail lost. That is five rows, so the present assertion passes. Comparing the list with the rows from the first add fails at once, because one entry differs. I keep the count as well, since it states the expected size directly, and put the comparison beside it.

The moment between the warning and the answer has the same gap. Today the test asserts that one contact of that name exists there. If the app rewrote some rows before asking, one contact would still exist and the check would pass. Comparing the rows at that point as well makes the comment's "writes nothing yet" something the test really verifies.

Comparing whole lists raises the question of order. Contacts gathers the rows in whatever order the provider's cursor returns them, and the query passes null for the sort order. A delete followed by fresh inserts probably gives the same order, but I don't want the test to rest on that. Sorting each contact's rows inside Contacts with an ordinal comparison settles it. The assertions already there look for a member, a predicate or a count, so sorting doesn't affect them.

Sorting in the query would be the other route, but the photo is reported by its length from another column, so no single column sorts the finished text. Sorting the built strings is simpler and independent of what the provider supports. The helper's summary has to mention the order, because the tests now lean on it.

The larger need is a contact that the app did not write. The file already talks to the provider through ContentResolver for reading and deleting, so inserting through the same class is the natural counterpart. I insert an empty raw contact, take its id from the returned address, and add a name row and one row per phone number, using the same raw_contact_id, mimetype and data1 columns that Contacts reads.

One assumption sits in there: that display_name on the raw contact follows from the name row. Android's own provider works that way, and the provider behind these tests probably does too, but it still has to be checked. To keep a wrong assumption from turning into a confusing failure, the saving helper reads the contact back through Contacts and requires exactly one. If the name did not take, the test stops in its setup and not at a missing warning. Returning those rows also hands each test its "before" picture.

With that available, the outdated entry is easy to express. The phone holds the business's name with +39020000001 and +39020000002, three rows in all. Tapping imgAgiungi should warn and leave exactly those three rows. After OK there should be five rows and a single phone row, the one ending in 1234567. An implementation that merely appended its own data to the old contact would keep three phone rows and be caught by the check for a single one.

The second case is about what the replacement must not touch. I save one contact whose name merely begins with the business's name and another with an unrelated name that shares the shop's number. The first would expose a lookup or delete that matches loosely on the name, the second one that matches on the number. With only those two present the first tap should report a plain add, and after a second tap and OK both should have the rows they started with.

This second case does rely on the app matching the full name exactly. The warning says that the name exists in the list, which points that way, and the existing test's name says the same. The lookup itself still has to be checked. If it turns out to be looser, the failure is a true finding, because replacing somebody's differently named contact destroys their data.

The third case covers the way back. After an add, the contact is deleted directly on the phone and the module adds it again from the same open page. The app should report an add without a warning and produce the same rows as the first time. That pins the existence check to the phone's current contents and would catch a remembered "already added" state in the module.

All these tests share one provider that may carry contacts over between them, which is why the existing test deletes before it starts. More tests now need that, some for more than one name, so the deletion moves into a small helper that takes any number of names. Each test clears the names it uses and nothing else. The business's name as a contact key becomes a constant, while the expected row and the dialog sentence stay as literal text, so the assertions still spell out what the user sees.

I leave two questions alone. What gets saved in the second language, where the module lists two numbers, is not settled by anything here, and guessing at a row count would pin an invention. The same holds for dismissing the warning, since the label of its other button is unknown to me; comparing the rows while the dialog is still open covers the important half without pressing anything.

@@ -4,7 +4,9 @@
  * [intent], [dialog] and [toast] lines instead of being carried out. The settings passed to
  * FillRegistration feed the device services: geocode.address=lat,lon entries answer the geocoder,
  * and location= sets the last fix. Contacts reads the device's contacts provider through
- * ContentResolver, so the add-contact test can check each row that was written.
+ * ContentResolver, so the add-contact tests can check each row that was written. SaveContact
+ * writes to the same provider, which gives those tests a phone that already has contacts of its
+ * own.
  */
 using Android.Content;
 using Android.Provider;
@@ -21,6 +23,9 @@
         /// </summary>
         const string Milano = "geocode.Via Roma 1, Milano=45.4642,9.19";
 
+        /// <summary>The name under which the module saves the business in the phone's contacts.</summary>
+        const string BusinessName = "TalraFen";
+
         /// <summary>A new user registers in the language of that spinner row (0 English, 1 Italiano) and opens the
         /// contact module from the home page; returns the screen.</summary>
         static string OpenContact(int language, params string[] settings)
@@ -33,7 +38,8 @@
             return Do("tap homePageModuelBtn4");
         }
 
-        /// <summary>The phone's contacts of that name, each as its data rows ("mimetype: data1", the photo by size).</summary>
+        /// <summary>The phone's contacts of that name, each as its data rows ("mimetype: data1", the photo by size)
+        /// in ordinal order, so that two readings can be compared.</summary>
         static List<List<string>> Contacts(string name)
         {
             var resolver = new ContentResolver(null);
@@ -54,9 +60,43 @@
                                 ? type + ": " + data.GetBlob(data.GetColumnIndex("data15")).Length + " bytes"
                                 : type + ": " + data.GetString(data.GetColumnIndex("data1")));
                         }
+                    // The provider promises no order for the rows, so they are sorted here.
+                    rows.Sort(string.CompareOrdinal);
                     contacts.Add(rows);
                 }
             return contacts;
+        }
+
+        /// <summary>Deletes the phone's contacts of those names, whatever earlier tests left on the device.</summary>
+        static void ForgetContacts(params string[] names)
+        {
+            var resolver = new ContentResolver(null);
+            foreach (var name in names)
+                resolver.Delete(ContactsContract.RawContacts.ContentUri, "display_name = ?", new[] { name });
+        }
+
+        /// <summary>Saves a contact with that name and those numbers, as the phone's owner would have done without
+        /// the app; returns its data rows as Contacts reads them.</summary>
+        static List<string> SaveContact(string name, params string[] phones)
+        {
+            var resolver = new ContentResolver(null);
+            // The raw contact starts out empty: its display_name comes from the name row.
+            long id = ContentUris.ParseId(resolver.Insert(ContactsContract.RawContacts.ContentUri, new ContentValues()));
+            SaveRow(resolver, id, ContactsContract.CommonDataKinds.StructuredName.ContentItemType, name);
+            foreach (var phone in phones)
+                SaveRow(resolver, id, ContactsContract.CommonDataKinds.Phone.ContentItemType, phone);
+            // Reading it back makes a contact that was not saved fail here, not later in the test.
+            return Assert.Single(Contacts(name));
+        }
+
+        /// <summary>Writes one data row of that kind for the raw contact.</summary>
+        static void SaveRow(ContentResolver resolver, long rawContactId, string type, string value)
+        {
+            var row = new ContentValues();
+            row.Put("raw_contact_id", rawContactId);
+            row.Put("mimetype", type);
+            row.Put("data1", value);
+            resolver.Insert(ContactsContract.Data.ContentUri, row);
         }
 
         [Fact]
@@ -141,11 +181,11 @@
             OpenContact(0);
             // Any contact with this name is deleted first, so the add starts from none whatever
             // earlier tests left on the device.
-            new ContentResolver(null).Delete(ContactsContract.RawContacts.ContentUri, "display_name = ?", new[] { "TalraFen" });
+            ForgetContacts(BusinessName);
 
             var screen = Do("tap imgAgiungi");
             Assert.Contains("[toast] Contact added", screen);
-            var contact = Assert.Single(Contacts("TalraFen"));
+            var contact = Assert.Single(Contacts(BusinessName));
             Assert.Contains("vnd.android.cursor.item/name: TalraFen", contact);
             Assert.Contains("vnd.android.cursor.item/phone_v2: +39021234567", contact);
             Assert.Contains("vnd.android.cursor.item/email_v2: info@talrafen.example", contact);
@@ -158,10 +198,78 @@
             screen = Do("tap imgAgiungi");
             Assert.Contains("[dialog] Warning!", screen);
             Assert.Contains("'TalraFen' exists in your Contacts list.", screen);
-            Assert.Single(Contacts("TalraFen"));
+            Assert.Equal(contact, Assert.Single(Contacts(BusinessName)));
             screen = Do("button OK");
             Assert.Contains("[toast] Contact update", screen);
-            Assert.Equal(5, Assert.Single(Contacts("TalraFen")).Count);
+            var replaced = Assert.Single(Contacts(BusinessName));
+            Assert.Equal(5, replaced.Count);
+            Assert.Equal(contact, replaced);
+        }
+
+        [Fact]
+        public void AnOutdatedContactOfTheBusinessLosesItsOldNumbers()
+        {
+            OpenContact(0);
+            // The owner saved the business by hand, with two numbers that the module does not have.
+            ForgetContacts(BusinessName);
+            var outdated = SaveContact(BusinessName, "+39020000001", "+39020000002");
+            Assert.Equal(3, outdated.Count);
+
+            // While the warning is unanswered the owner's contact stays as it was.
+            var screen = Do("tap imgAgiungi");
+            Assert.Contains("[dialog] Warning!", screen);
+            Assert.DoesNotContain("[toast] Contact added", screen);
+            Assert.Equal(outdated, Assert.Single(Contacts(BusinessName)));
+
+            // After OK only the module's number is left, along with the rows the owner never had.
+            screen = Do("button OK");
+            Assert.Contains("[toast] Contact update", screen);
+            var contact = Assert.Single(Contacts(BusinessName));
+            Assert.Equal(5, contact.Count);
+            var phone = Assert.Single(contact, row => row.StartsWith("vnd.android.cursor.item/phone_v2: "));
+            Assert.Equal("vnd.android.cursor.item/phone_v2: +39021234567", phone);
+        }
+
+        [Fact]
+        public void TheOwnersOtherContactsAreLeftAsTheyAre()
+        {
+            // One name only begins like the business's, the other contact only shares its number.
+            const string similarName = BusinessName + " Magazzino";
+            const string sameNumber = "Portineria";
+            OpenContact(0);
+            ForgetContacts(BusinessName, similarName, sameNumber);
+            var similar = SaveContact(similarName, "+39020000003");
+            var sharing = SaveContact(sameNumber, "+39021234567");
+
+            // Neither of them counts as the business, so the first add goes through unasked.
+            var screen = Do("tap imgAgiungi");
+            Assert.DoesNotContain("[dialog] Warning!", screen);
+            Assert.Contains("[toast] Contact added", screen);
+
+            // The replacement deletes the business's contact and no other.
+            Do("tap imgAgiungi");
+            screen = Do("button OK");
+            Assert.Contains("[toast] Contact update", screen);
+            Assert.Single(Contacts(BusinessName));
+            Assert.Equal(similar, Assert.Single(Contacts(similarName)));
+            Assert.Equal(sharing, Assert.Single(Contacts(sameNumber)));
+        }
+
+        [Fact]
+        public void AContactDeletedOnThePhoneIsAddedAgainWithoutAWarning()
+        {
+            OpenContact(0);
+            ForgetContacts(BusinessName);
+            Do("tap imgAgiungi");
+            var first = Assert.Single(Contacts(BusinessName));
+
+            // The module goes by what the phone holds now, not by what it added before.
+            ForgetContacts(BusinessName);
+            Assert.Empty(Contacts(BusinessName));
+            var screen = Do("tap imgAgiungi");
+            Assert.DoesNotContain("[dialog] Warning!", screen);
+            Assert.Contains("[toast] Contact added", screen);
+            Assert.Equal(first, Assert.Single(Contacts(BusinessName)));
         }
 
         [Fact]
